When a batch Save As meets a file whose new name is too long for the chosen folder, that file is skipped and nothing is said. The user sees the batch finish and can easily believe every file was saved. Please tell the user which name could not be saved and that length is the reason, then carry on with the remaining files. As with the other save errors, the user should be able to silence this message for the rest of the run. JSON exports with several results should report it too. Names already rejected as invalid need no second message.

The gap is in ValidateFileFullName. It calls ValidateFileName, stores the outcome in isFileNameValid, sets fileCanSave to false, and then leaves through one shared condition, `!isFileNameValid || !isValidFileName`. Both kinds of failure return false without a word. In PerformSaveAs a false fileCanSave leads to `continue`, so the loop moves on to the next file and the skipped one leaves no trace for the user.

The two halves of that condition deserve different treatment. isValidFileName comes from GetFileName, which also carries the answer of the invalid-name dialog, so the user has probably already been asked about such a name. A second dialog for the same name would be noise. isFileNameValid is the length check, and at this point nobody has been told about its failure. I therefore split the condition: the flagged name still returns silently and is tested first, and only a name that fails on length alone reaches the new message.

I place the report inside ValidateFileFullName rather than in the PerformSaveAs loop. At the `continue`, fileCanSave is false both for a name that is too long and for a declined overwrite, so the loop cannot tell them apart without another out parameter. The method itself still knows the reason. Its summary speaks of callers in the plural, and the JSON export for several results probably goes through the same check, so reporting here covers that path without a second call.

The dialog follows the existing pattern of this class: a warning with OK and OK to all, owned by mainForm, shown only while the remembered answer is empty or equals Resources.OK. I give it its own field, fileNameTooLongResultDuringSave. Sharing nonspecificProblemResultDuringSave would be shorter, but then silencing long names would also hide unrelated save failures, and those deserve their own answer. The new field also has to be cleared in SetSaveErrorMessagesToDefault; otherwise an OK to all would outlive its run if the same instance ran a second batch.

The wording needs some thought, because the texts come from resources and I want to keep this to one file. Message_FailtoSaveFile already takes a file name, but alone it does not explain the cause. A hard-coded English sentence would sit badly beside resource strings. The framework has a suitable text of its own: the default Message of PathTooLongException says that the path or file name is too long, and on the .NET Framework it follows the installed language resources. I join the two with Environment.NewLine. The exception object is only created for its text and is never thrown.

The argument for the message is fileName plus extension, not fileFullName. fileFullName is a ref value prepared by the caller, and when documentation naming generates a different name it can still hold the path built earlier, so it could name the wrong file. Combining the folder with the failing name just for display is also unattractive, because Path.Combine can throw on invalid characters under the .NET Framework, and a name that is merely skipped today would then raise an exception. The bare name is enough, since the user has just chosen the folder.

Take a file whose chosen name fails the length check, with extension ".json" and isValidFileName true. Under the present lines isFileNameValid is false, the condition holds, the method returns false with fileCanSave false, and the user sees nothing. Under the new lines the first test passes over it, the second one shows the dialog with that name ending in ".json", and the method then returns the same false with fileCanSave still false. If isValidFileName is false for the same name, both versions return false silently.

Now take a run with three such names. If the user answers OK each time, the dialog appears three times. If the user answers OK to all on the first, the stored text is neither empty nor Resources.OK, so the second and third names are skipped quietly. In neither case does the message stop the batch: only the Cancel answer held in filesToSaveOrNot makes this method return true, and the new dialog never touches that string.

For callers, the signatures and return values stay as they are. The dialog that starts a batch creates a SaveFile and calls PerformSaveAs with the options, the selected files and the activity bar, and that call compiles unchanged. What it will notice is that a batch containing a name that is too long now waits for an answer where it used to run through.

A test should pin down four things: a name that is too long produces one message containing that name and extension; a name flagged as invalid produces none, even if it is also too long; OK to all suppresses later length messages but leaves the other error dialogs alone; and a new run asks again. It should also confirm that files after the skipped one are still saved. MessageDialog is created directly here, so these checks probably have to be done by hand or through UI automation.

@@ -67,6 +67,11 @@
         private string nonspecificProblemResultDuringSave = string.Empty;
         private string filePermissionsProblemResultDuringSave = string.Empty;
         /// <summary>
+        /// Remembered answer of the dialog for names that fail the length check. It is separate
+        /// from the other answers, so silencing that dialog leaves the rest untouched.
+        /// </summary>
+        private string fileNameTooLongResultDuringSave = string.Empty;
+        /// <summary>
         /// Characters stripped from a name when Path.Combine throws in ValidateFileName.
         /// </summary>
         private readonly char[] invalidCharsForFileName = Path.GetInvalidPathChars();
@@ -157,7 +162,8 @@
                     }
 
                     // Names that fail the length check and declined overwrites skip only this
-                    // file.
+                    // file. The user has already been told about a name that is too long, unless
+                    // that message was silenced for this run.
                     if (!fileCanSave)
                     {
                         continue;
@@ -223,7 +229,9 @@
         /// Returns true only when the user cancelled at the overwrite prompt, telling callers to
         /// stop the whole batch; fileCanSave reports whether this one file may be written. A name
         /// that fails the length check, or that GetFileName flagged as invalid, returns false with
-        /// fileCanSave false, so the caller skips it without any overwrite prompt.
+        /// fileCanSave false, so the caller skips it without any overwrite prompt. A name that
+        /// fails only the length check is also reported to the user, because nothing else tells
+        /// them that the file was left out.
         /// </summary>
         private bool ValidateFileFullName(SaveOptions saveOptions, string fileName, string extension, bool isValidFileName,
                                                                   ref string fileFullName, out bool fileCanSave, ref string filesToSaveOrNot)
@@ -231,8 +239,18 @@
             var isFileNameValid = ValidateFileName(ref fileFullName, fileName, extension, saveOptions.FilePath);
             fileCanSave = false;
 
-            if (!isFileNameValid || !isValidFileName)
-            {
+            // A name already flagged as invalid gets no second message here, even when it is also
+            // too long.
+            if (!isValidFileName)
+            {
+                return false;
+            }
+
+            if (!isFileNameValid)
+            {
+                // fileFullName may still hold the path of another name at this point, so the
+                // message is given the name that failed.
+                DisplayFileNameTooLongMessageDuringSave(fileName + extension);
                 return false;
             }
 
@@ -321,6 +339,7 @@
                 diskFullResultDuringSave = string.Empty;
             nonspecificProblemResultDuringSave = string.Empty;
             filePermissionsProblemResultDuringSave = string.Empty;
+            fileNameTooLongResultDuringSave = string.Empty;
         }
 
         /// <summary>
@@ -649,6 +668,33 @@
         }
 
         /// <summary>
+        /// Same gating, with its own remembered answer; it receives the file name without its
+        /// folder. The message joins the generic save-failure text with the framework's own text
+        /// for a path that is too long.
+        /// </summary>
+        private void DisplayFileNameTooLongMessageDuringSave(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileNameTooLongResultDuringSave) &&
+                fileNameTooLongResultDuringSave != Resources.OK)
+            {
+                return;
+            }
+
+            // The exception is never thrown; it only supplies its default message.
+            string tooLongReason = new PathTooLongException().Message;
+            string messageResult = string.Format(FastReporter.Common.Properties.Resources.Message_FailtoSaveFile, fileName) + Environment.NewLine + tooLongReason;
+
+            MessageDialog msgDialog = new MessageDialog(SystemIcons.Warning,
+                Application.ProductName,
+                messageResult,
+                Resources.OK,
+                Resources.OK,
+                Resources.OKtoAll);
+            msgDialog.ShowDialog(mainForm);
+            fileNameTooLongResultDuringSave = msgDialog.SelectedButtonText;
+        }
+
+        /// <summary>
         /// Same gating; it receives the folder path, not the file path.
         /// </summary>
         private void DisplayDiskFullMessageDuringSave(string directoryPath)
